Neighbouring buildings that get pushed to the front layer while the player is inside a building are only put back correctly if hideAroundBuild and showAroundBuild run exactly once each and in that order. A second hide, for example while moving between room levels, overwrites the saved layer with front_building_idx. The neighbours then stay stuck on that layer after leaving. A show with no earlier hide writes empty saved values onto the sprites. reset also leaves hidden neighbours hidden. Unbalanced or repeated calls should be harmless, and resetting a building should always restore its neighbours.

Today hideAroundBuild walks aroundBuildArr. For each entry that has a SortLiveUtil, it copies the sprite's sortingLayerName and sortingOrder into aroundBuildSpArr and aroundBuildSortArr. It then sets isInAroundHide and moves the sprite to front_building_idx with order -1 - i. showAroundBuild walks the same array and writes the saved layer and order back unconditionally. Nothing records whether a hide is currently in effect. Nothing records which slots actually hold a value that was saved from a real outside state.

That leaves two failure modes, and both come straight from these lines. The first is a repeated hide. The second call reads the sprite while it is already on front_building_idx with order -1 - i, and it saves exactly that. The original layer is gone, so the later show "restores" the hidden state and only clears isInAroundHide. The header says EnterRoom, ChangeRoomLevel and LeaveRoom call the two methods as a pair. A room-level change that hides again without showing first is probably exactly the kind of call sequence that triggers this.

Take a neighbour at index 0 that sits on live_idx with order 12. Under the present code, a first hide saves live_idx/12 and sets front_building_idx/-1. A second hide saves front_building_idx/-1. The show then leaves the sprite on front_building_idx/-1 for good. Under the new code, the second hide sees that slot 0 already holds a saved value and does not overwrite it. It only re-applies front_building_idx/-1, which changes nothing. The show brings the sprite back to live_idx/12.

The second failure mode is a show with no earlier hide. Start allocates aroundBuildSpArr as a fresh string array, so every slot is null, and aroundBuildSortArr is all zeros. A stray show on a neighbour at index 0 therefore assigns a null layer name and order 0 to a sprite that was never moved. Under the new code, the same call sees that nothing is hidden and returns without touching any sprite.

The third gap is reset. The header says it returns the building to its outside state. It re-enables the entry colliders, reactivates the shell, fixes the main sprite layer, restores sprite colours and hides the rooms. It never touches the neighbours, though. If a building is reset while the player is inside, its neighbours stay on the front layer with isInAroundHide set. That is probably the case when reset runs from a death or respawn path rather than from LeaveRoom.

My fix keeps two pieces of state. A private bool records whether a hide is in effect. A bool array parallel to aroundBuildSpArr marks which slots hold a saved value that has not been restored yet. Start allocates the bool array next to the other two, under the same condition that aroundBuildArr has entries, so the three arrays are always either all null or all the same length. When aroundBuildArr is empty, all three stay null. That is safe because both loops run zero times, and the flag flips harmlessly.

I considered a simpler design: an early return at the top of hideAroundBuild when the flag is already set. It fixes the overwrite. However, it also stops the second hide from re-applying front_building_idx. A per-slot saved flag is more precise. It saves only into slots that are empty, but it still pushes every neighbour to the front and re-sets isInAroundHide on every call. A neighbour whose SortLiveUtil was missing during the first hide and present during the second also gets its real outside values saved, instead of being skipped forever.

showAroundBuild returns immediately unless the hide flag is set. After that it restores only slots whose saved flag is true, and it clears each flag as it goes. It clears the flag even when the SortLiveUtil has since disappeared, so a stale value can never be written back later. At the end it clears the hide flag. As a result, a second show is a no-op, and a show before any hide is a no-op. Entries without a SortLiveUtil are still skipped, as the existing comment in hideAroundBuild promises.

For reset, I call showAroundBuild just before hideRoom. Because the method now guards itself, I need no condition at the call site. The call from Start happens after the arrays are allocated and before any hide, so it returns at once and Start behaves exactly as before. If LeaveRoom calls showAroundBuild and then reset, or reset and then showAroundBuild, the second of the two is a no-op either way. I keep the restore before hideRoom and the buildEnterShine activation so the order of the existing steps is unchanged.

Two comments become false and need mending. The showAroundBuild summary says it relies on an earlier hideAroundBuild call, which is no longer true. The header's description of reset should also mention that reset restores the neighbours. I also add a summary to hideAroundBuild that states the save-once rule. I extend the header's sentence about the pair to say the pair now tolerates repeated or unbalanced calls. The field comment on the saved arrays grows to cover the new bool array, and the hide flag gets its own summary.

Callers will notice three things. A repeated hide no longer loses the original layer. A show without a matching hide no longer changes any sprite. reset now puts hidden neighbours back on their saved layer and order and clears isInAroundHide on them. The other parts of reset stay as they are. Nothing public is renamed. The public fields that other code reads, such as dropKey, aroundBuildArr and the static curGroupBuild reference held elsewhere, keep their meaning. A test that reads the neighbour's SpriteRenderer after a normal hide and show sees the same values as before.

There is one case I do not try to solve. Two buildings may list the same neighbour and both hide it. Each keeps its own saved copy, so the second building saves front_building_idx. Whichever building restores last decides the final layer. That is a cross-building coordination problem, and it is outside this building's own state.

A test should pin down several things. A single hide followed by a show restores the original layer and order; this is the existing behaviour. Two hides followed by one show also restore the original values, where today the neighbour is left on front_building_idx. A show with no hide leaves the layer and order untouched. Two shows after one hide leave the restored values in place. A hide followed by reset leaves the neighbour on its original layer with isInAroundHide false. Using the live_idx/12 neighbour from above for each of these gives concrete values to assert against.

The changes stay inside this class's own job: the bookkeeping for pushing neighbours forward and back. The room lookup methods, the collider handling and the main sprite's layer selection in reset are left as they are.

@@ -3,8 +3,10 @@
  * colliders, up to five room levels with their arrival points, and the neighbouring buildings that
  * are pushed to a front layer while the player is inside. EnterRoom, ChangeRoomLevel and LeaveRoom
  * look up rooms by level number 1 to 5 and call hideAroundBuild and showAroundBuild as a pair.
+ * The pair tolerates unbalanced calls: a repeated hideAroundBuild keeps the layers saved by the
+ * first one, and showAroundBuild does nothing unless the neighbours are currently hidden.
  * Start caches child objects and then calls reset, which returns the building to its outside state
- * with every room hidden.
+ * with every room hidden and every hidden neighbour restored.
  */
 using UnityEngine;
 using UltimatePooling;
@@ -59,11 +61,18 @@
 
 	/// <summary>
 	/// Holds the saved sorting layer and order for each entry of aroundBuildArr. hideAroundBuild
-	/// writes them and showAroundBuild reads them back. Both arrays are allocated in Start only
-	/// when aroundBuildArr has entries.
+	/// writes them and showAroundBuild reads them back. aroundBuildSavedArr marks the entries that
+	/// hold a saved value not yet restored, so a repeated hide never overwrites it. All three
+	/// arrays are allocated in Start only when aroundBuildArr has entries.
 	/// </summary>
 	private string[] aroundBuildSpArr;
 	private int[] aroundBuildSortArr;
+	private bool[] aroundBuildSavedArr;
+
+	/// <summary>
+	/// True between a hideAroundBuild call and the showAroundBuild call that undoes it.
+	/// </summary>
+	private bool isAroundHidden = false;
 
 	public GameObject enterRoomClose1;
 
@@ -102,6 +111,7 @@
 		if (this.aroundBuildArr != null && this.aroundBuildArr.Length > 0) {
 			this.aroundBuildSpArr = new string[this.aroundBuildArr.Length];
 			this.aroundBuildSortArr = new int[this.aroundBuildArr.Length];
+			this.aroundBuildSavedArr = new bool[this.aroundBuildArr.Length];
 		}
 		this.reset ();
 
@@ -174,12 +184,21 @@
 	}
 
     /// <summary>
-    /// Restores each neighbour's saved layer and order, so it relies on an earlier hideAroundBuild
-    /// call. Entries without a SortLiveUtil are skipped.
+    /// Restores each neighbour's saved layer and order. It does nothing unless hideAroundBuild has
+    /// hidden the neighbours since the last restore, so a second call, or a call before any hide,
+    /// leaves the sprites alone. Entries without a SortLiveUtil or without a saved value are skipped.
     /// </summary>
     public void showAroundBuild()
 	{
+		if (!this.isAroundHidden) {
+			return;
+		}
 		for (int i = 0; i < this.aroundBuildArr.Length; i++) {
+			if (!this.aroundBuildSavedArr [i]) {
+				continue;
+			}
+			// The saved value is used at most once, even when the SortLiveUtil has gone since.
+			this.aroundBuildSavedArr [i] = false;
 			var item = this.aroundBuildArr [i];
 			SortLiveUtil sl = item.GetComponent<SortLiveUtil> ();
 			if (sl == null) {
@@ -190,7 +209,14 @@
 			sl.isInAroundHide = false;
 			sr.sortingOrder = this.aroundBuildSortArr [i];
 		}
-	}
+		this.isAroundHidden = false;
+	}
+
+	/// <summary>
+	/// Moves every neighbour with a SortLiveUtil to front_building_idx. The layer and order are
+	/// saved only for entries without a saved value, so calling it again while the neighbours are
+	/// already hidden keeps the values from before the first call.
+	/// </summary>
 	public void hideAroundBuild()
 	{
 		for (int i = 0; i < this.aroundBuildArr.Length; i++) {
@@ -199,8 +225,11 @@
 			// Like showAroundBuild, this method skips entries without a SortLiveUtil.
 			if (sl != null) {
 				var sr = sl.sp;
-				this.aroundBuildSpArr [i] = sr.sortingLayerName;
-				this.aroundBuildSortArr [i] = sr.sortingOrder;
+				if (!this.aroundBuildSavedArr [i]) {
+					this.aroundBuildSpArr [i] = sr.sortingLayerName;
+					this.aroundBuildSortArr [i] = sr.sortingOrder;
+					this.aroundBuildSavedArr [i] = true;
+				}
 				sl.isInAroundHide = true;
 				sr.sortingLayerName = "front_building_idx";
 				// Each neighbour gets a distinct negative order by its position: index 0 gets -1
@@ -209,6 +238,7 @@
 			}
 
 		}
+		this.isAroundHidden = true;
 	}
 	public void reset()
 	{
@@ -253,6 +283,9 @@
 			item.color = new Color32 (255, 255, 255, 255);
 		}
 
+		// Neighbours pushed to the front while inside go back to their saved layers, so the
+		// outside state does not depend on showAroundBuild having been called first.
+		this.showAroundBuild ();
 		this.hideRoom ();
 		this.buildEnterShine.SetActive (true);
 
